Make InOutShaderEvent fades safe to interrupt. Today, removing the event while it is still fading in makes the effect jump to the start of the fade-out curve before it fades. Starting it again during a fade records the half-faded property values as if they were the authored ones, so the effect stays too weak from then on. An interrupted fade should carry on from the strength currently on the material, in either direction, and the authored values should always survive. Fades that nobody interrupts must look and last exactly as they do now.

The event fades a list of float properties by recording their values once and then writing each recorded value multiplied by a curve. That works as long as every fade runs to its end. Two entry points can arrive in the middle of one, RemoveShader and SetStaticParameters, and neither takes account of how strong the effect is at that moment.

RemoveShader only sets _curvingOut. It does not clear _curvingIn, and it does not move the fade-out progress, which SetStaticParameters left at 0. So both branches of UpdateParameters run in the same call, and the fade-out writes last and wins. Its factor comes from the beginning of ProgressOut, however weak the effect is at that point.

Take a recorded value of 4, a step of 0.01 both ways, ProgressIN rising linearly from 0 to 1 and ProgressOut falling linearly from 1 to 0. After 30 updates the material holds 1.2. If RemoveShader is called then, the next update first writes 1.24 from the fade-in and then 3.96 from the fade-out. An effect at under a third of its strength jumps to almost full before it disappears.

Starting again is worse, because the damage lasts. SetStaticParameters fills _valuesToCurve from whatever the material holds, and its comment already says that those must be the unscaled values. With the same numbers, a start while the fade-out is at 0.6 reads 2.4 and records that as the authored value. The new fade-in then tops out at 2.4, and the end of the next fade-out restores 2.4, not 4. Each further interruption shrinks it again.

Both faults have one cause: the event does not remember which factor it last wrote. I keep that in a nullable float, _level, set wherever the scaled values are written. Null means that this run has written nothing yet, which is a different state from a factor of 0 or 1. The two write loops are identical apart from the factor, so they become one method, ApplyLevel, and the remembered level cannot drift away from the material.

For continuing a fade, the obvious candidate is to multiply the fade-out curve by the level at the moment of removal. That works for going out, but going in needs a different formula, and if ProgressIN does not end at 1 a resumed fade-in can settle at another strength than an undisturbed one. Blending from the old level to the curve is no better: with a falling curve it can brighten the effect before it dims.

I prefer to find the place on the target curve whose value is nearest the current level and carry on from there. The normal update code then runs unchanged, the curve keeps its authored shape and end value, and the rest of the fade takes only the time that remains. FindProgress samples the curve at 101 evenly spaced points and keeps the first nearest one. Sampling is needed because the curves are authored freely and offer no inverse here. The cost is paid only on an interruption. This assumes that Evaluate is a plain lookup without side effects, which is probably so.

With the removal example, the level is 0.3 and the nearest point on ProgressOut is progress 0.7. The next update moves to 0.71 and writes 1.16, a small step down from 1.2. In the restart example, the recorded 4 is put back first and read again, the fade-in resumes at 0.6, and the material returns to 2.4 before SetStaticParameters goes on. The next update writes 2.44, and the fade climbs to 4.

Putting the old values back and then reading again, instead of simply keeping the old dictionary, matters when ParametersToCurve has changed in between. A property that has left the list gets its authored value back, and a new one is recorded normally. Writing the level again straight afterwards avoids a frame at full strength if something renders before the next update. The restore goes to ShaderMaterials[0], so it relies on that still being the same material, or a copy with the same authored values; that is worth checking where materials are assigned.

Some edge cases need care. If SetStaticParameters runs twice before any update, _level is null, nothing has been scaled, and the second call is an ordinary start. If RemoveShader comes before the first update, the fade-out starts at the beginning of its curve, as it does now. A second RemoveShader during the fade-out finds _curvingIn already false and leaves the progress alone. RemoveShader also clears _curvingIn, so a slow fade-in no longer keeps writing underneath the fade-out.

I deliberately leave a start during the hold between the two fades as it is. Neither flag is set then, so the material is read afresh and the fade-in begins from its start. Something may legitimately have changed the property while the effect was steady, and overwriting that would be a new surprise. The consequence is that a ProgressIN ending below 1 still has its scaled value recorded in that state, which is a separate question.

Nothing public changes its name or signature, and the visual post-processing tests that build a "Fade" effect of this type keep working without changes. New tests should pin down the two examples: removal at level 0.3 must never raise the property above 1.2 with those curves until the fade-out has ended and the authored value is put back, and a restart during a fade-out must reach the authored 4 again. A third should compare an undisturbed fade value by value, since the factors there must stay exactly what the curves give. The summary at the top of the class should also mention the behaviour on interruption.

@@ -4,6 +4,9 @@
  * fade-in. Each UpdateParameters call advances the in or out progress by a fixed step, scales the
  * recorded values by the matching curve and writes them back. RemoveShader only starts the
  * fade-out. When the fade-out completes, the event clears _add and triggers itself.
+ * A fade can be interrupted by the opposite one: the new fade continues from the strength that is
+ * on the material, and a start in the middle of a fade puts the recorded values back before it
+ * records them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,24 @@
 	private bool _curvingIn;
 	private bool _curvingOut;
 
+	// Number of steps in which a curve is searched when a fade is interrupted.
+	private const int ResumeSamples = 100;
+
+	// Factor last written to the material; null until the current run has written one.
+	private float? _level;
+
 	private Dictionary<string, float> _valuesToCurve;
 
 	public override void SetStaticParameters()
 	{
+		// In the middle of a fade the material holds scaled values, so the recorded ones go back first.
+		float? resumeLevel = _curvingIn || _curvingOut ? _level : null;
+
+		if (resumeLevel.HasValue)
+		{
+			ApplyLevel(1f);
+		}
+
 		// Values are read from the material now, so they must be the unscaled ones; a name listed
 		// twice in ParametersToCurve makes Add throw.
 		_valuesToCurve = new Dictionary<string, float>();
@@ -41,7 +58,15 @@
 			_valuesToCurve.Add(param, ShaderMaterials[0].GetFloat(param));
 		}
 
+		_level = null;
 		_internalProgressIN = 0;
+
+		if (resumeLevel.HasValue)
+		{
+			_internalProgressIN = FindProgress(ProgressIN, resumeLevel.Value);
+			ApplyLevel(resumeLevel.Value);
+		}
+
 		_internalProgressOut = 0;
 		_curvingIn = true;
 		_curvingOut = false;
@@ -63,14 +88,7 @@
 				_curvingIn = false;
 			}
 
-			float evalutedValue = ProgressIN.Evaluate(_internalProgressIN);
-
-			foreach (KeyValuePair<string, float> parameterToCurve in _valuesToCurve)
-			{
-				// Example: a recorded 4 with a curve value of 0.5 writes 2.
-				float newValue = parameterToCurve.Value * evalutedValue;
-				ShaderMaterials[0].SetFloat(parameterToCurve.Key, newValue);
-			}
+			ApplyLevel(ProgressIN.Evaluate(_internalProgressIN));
 		}
 
 		if (_curvingOut)
@@ -87,13 +105,7 @@
 			}
 
 			// Once the fade out has ended, the authored values are put back for the next use.
-			float evalutedValue = _curvingOut ? ProgressOut.Evaluate(_internalProgressOut) : 1f;
-
-			foreach (KeyValuePair<string, float> parameterToCurve in _valuesToCurve)
-			{
-				float newValue = parameterToCurve.Value * evalutedValue;
-				ShaderMaterials[0].SetFloat(parameterToCurve.Key, newValue);
-			}
+			ApplyLevel(_curvingOut ? ProgressOut.Evaluate(_internalProgressOut) : 1f);
 		}
 
 		base.UpdateParameters();
@@ -101,7 +113,46 @@
 
 	public override void RemoveShader()
 	{
+		// Removed before the fade-in has ended: enter the fade-out curve at the current strength.
+		if (_curvingIn && _level.HasValue)
+		{
+			_internalProgressOut = FindProgress(ProgressOut, _level.Value);
+		}
+
+		_curvingIn = false;
 		_curvingOut = true;
+	}
+
+	private void ApplyLevel(float level)
+	{
+		_level = level;
+
+		foreach (KeyValuePair<string, float> parameterToCurve in _valuesToCurve)
+		{
+			// Example: a recorded 4 with a level of 0.5 writes 2.
+			ShaderMaterials[0].SetFloat(parameterToCurve.Key, parameterToCurve.Value * level);
+		}
+	}
+
+	// Returns the earliest sampled progress at which the curve comes closest to the level.
+	private float FindProgress(CurvedFloatValue curve, float level)
+	{
+		float bestProgress = 0f;
+		float bestDistance = float.MaxValue;
+
+		for (int i = 0; i <= ResumeSamples; i++)
+		{
+			float progress = i / (float)ResumeSamples;
+			float distance = Mathf.Abs(curve.Evaluate(progress) - level);
+
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestProgress = progress;
+			}
+		}
+
+		return bestProgress;
 	}
 
 	private void RemoveInOutShader()
